Random picking and shuffling do more work than they need to, and their results cannot be repeated. Choosing a single element generates a sort key for every item in the source, and shuffling pays for a full sort. Nobody can fix the outcome for a test or a replayable simulation either.

Make a single pick cheap, make a shuffle linear, and let callers supply their own random generator to all three operations so that a seed reproduces the result. Existing calls must keep compiling, stay lazy where they are lazy now, and fail the same way on null or empty sources.

Everything random here rests on one expression: Shuffle calls OrderBy with a fresh Guid as the key of each item. PickRandom with a count is Shuffle followed by Take, and PickRandom without a count asks for one element that way and calls Single. So the cheapest-sounding operation, giving me any one element, carries the cost of ordering a whole sequence. The comment on Shuffle already admits the O(n log n) cost and the buffering.

The second problem is control. The keys come from Guid.NewGuid, which takes no seed, so a caller who wants the same shuffle twice has no way to ask for it. Guids are also built to be unique rather than to serve as random sort keys, which is why the comment settles for "uniform enough". Drawing indexes from a Random solves both: the draws are meant for this purpose, and the caller can own the generator.

For the shuffle I use a forward Fisher-Yates walk inside an iterator. It copies the source to an array, then at position i draws an index from i up to the end, hands out that element and moves the element at i into the gap. Every remaining element is equally likely at each step, and the work is linear. Because the walk yields as it goes, PickRandom with a count can stay exactly as it is: Take stops the iterator after count draws, so asking for three out of a million costs one copy and three draws.

I consider a reservoir for the counted pick as well, since it would hold only count items instead of the whole source. It has a catch: a plain reservoir does not return its sample in random order, so early items tend to sit in early slots, whereas today's result is in shuffled order. It would need a second shuffle of the sample to keep that property. The existing composition already gives the right order with far less code, so I accept the array copy there.

The single pick is different, because with one slot there is no order to worry about. If the source is an IList<T> with at least one item, one draw over Count and one index access are enough. Otherwise I walk the source once, and the n-th item replaces the current pick with a chance of one in n. Nothing is buffered, which matters for a long streamed source.

Take the array 10, 20, 30. Under the present code PickRandom produces three Guids, orders by them and returns whichever comes first. Under the new code it makes one call, Next(3); if that returns 1, the answer is 20. If the same values arrive from a lazy query, the draws are Next(1), Next(2) and Next(3). Results of 0, 1 and 0 select 10, keep 10, then replace it with 30. The chance of ending on 10 is one times a half times two thirds, which is a third, and the other two come out at a third as well.

For the shuffle, take 10, 20, 30, 40. The present code sorts four Guid keys. In the new walk, suppose the draws are 2, 1, 3 and 3. The first yields 30 and puts 10 in its slot, the second yields 20 in place, the third yields 40 and moves 10 to the last slot, and the fourth yields 10. The result is 30, 20, 40, 10, with every element appearing exactly once.

The existing overloads need a generator of their own. One static Random shared by all threads is wrong, because Random instances are not safe for concurrent use, and a new Random per call risks equal time-based seeds on older runtimes. I keep one per thread in a ThreadLocal, seeded from a Guid's hash code. The shuffle is lazy, though, so the thread that calls Shuffle need not be the one that enumerates it, and an enumeration can even change threads between steps. For that reason the iterator looks up the shared generator at each step instead of capturing it at the start; a null passed internally means exactly that. The public overloads reject a null generator, so callers cannot trip into that meaning by accident.

Failure behaviour has to survive. OrderBy rejects a null source at the moment of the call, not at enumeration, so the null check belongs in the public Shuffle methods and only the walk lives in the iterator. On an empty source, the single pick throws today because Single finds nothing. I end the empty case by calling Single on an empty sequence, which raises that very exception without my copying its message text. An empty list skips the index branch and reaches the same place.

Laziness also stays. Today each enumeration of a shuffled sequence orders by new Guids, so enumerating twice gives two independent orders. The iterator restarts with a new copy and new draws each time, so that still holds. With a caller's generator this has a consequence worth documenting: a second enumeration carries on from where the generator stands, so repeating a result means starting from a fresh generator with the same seed. A zero or negative count still yields nothing through Take, and a count above the number of items still yields them all.

Two limits deserve a plain word. A seeded single pick can differ between a list and a lazy query holding the same values, because one takes a single draw and the other takes one per item; I say so in the comment rather than slow lists down to match. And Random is an ordinary pseudo-random generator, so the documentation says these helpers are not meant for choosing secrets. Whether any caller uses them that way still has to be checked.

On compatibility, the new overloads differ from the old ones by a Random parameter. A call with an integer count still binds to the counted version, and a call with no argument still binds to the plain one. The return types are untouched.

Tests should pin down the properties, not particular default results. A shuffle must be a permutation of its input, including duplicates and the empty case. Two generators with the same seed must give equal shuffles, counted picks and single picks over the same source. The single pick should throw InvalidOperationException for both an empty array and an empty lazy query, and null sources should throw at the call to Shuffle, before enumeration. A tally over many seeded picks from a small lazy source would catch an off-by-one in the replacement chance.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VELMELIA.GenUtils.Extensions
 {
     public static class IEnumerableExtensions
     {
+        // Random is not thread safe, so every thread gets its own; the Guid keeps the seeds of
+        // threads started at the same moment apart.
+        private static readonly ThreadLocal<Random> SharedRandom =
+            new ThreadLocal<Random>(() => new Random(Guid.NewGuid().GetHashCode()));
+
         /// <summary>
         /// Checks run only when enumeration starts, because this is an iterator; the last batch may
         /// be short.
@@ -98,17 +104,75 @@
         }
 
         /// <summary>
-        /// Throws on an empty source.
-        /// </summary>
-        public static T PickRandom<T>(this IEnumerable<T> source) => source.PickRandom(1).Single();
+        /// Throws on an empty source. A list is read at one index; any other source is read once
+        /// and never buffered. Not meant for choosing secrets.
+        /// </summary>
+        public static T PickRandom<T>(this IEnumerable<T> source) => source.PickRandom(SharedRandom.Value);
+
+        /// <summary>
+        /// Picks with the given generator, so an equal seed repeats the pick for the same source.
+        /// A list and a lazy sequence of the same items may give different picks. Throws on an
+        /// empty source.
+        /// </summary>
+        public static T PickRandom<T>(this IEnumerable<T> source, Random random)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
+
+            var list = source as IList<T>;
+            if (list != null && list.Count > 0)
+                return list[random.Next(list.Count)];
+
+            var seen = 0;
+            var picked = default(T);
+            foreach (var item in source)
+            {
+                seen++;
+                // The n-th item replaces the pick with a chance of 1 in n, which leaves every item
+                // equally likely at the end.
+                if (random.Next(seen) == 0)
+                    picked = item;
+            }
+
+            // Single raises the usual exception for an empty sequence.
+            return seen == 0 ? Enumerable.Empty<T>().Single() : picked;
+        }
 
         public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count) => source.Shuffle().Take(count);
 
         /// <summary>
-        /// Sorts on a new Guid per item: uniform enough, but it costs O(n log n) and buffers the
-        /// whole source.
-        /// </summary>
-        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source) => source.OrderBy(x => Guid.NewGuid());
+        /// Picks with the given generator; see Shuffle for how to repeat a result.
+        /// </summary>
+        public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count, Random random) =>
+            source.Shuffle(random).Take(count);
+
+        /// <summary>
+        /// Lazy: buffers the whole source when enumeration starts, then makes one draw per item
+        /// taken. Every enumeration gives a new order. Not meant for choosing secrets.
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return ShuffleIterator(source, null);
+        }
+
+        /// <summary>
+        /// Shuffles with the given generator. The draws happen during enumeration, so repeating an
+        /// order takes a fresh generator with the same seed.
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
+
+            return ShuffleIterator(source, random);
+        }
 
         /// <summary>
         /// Throws on duplicate keys.
@@ -131,5 +195,20 @@
             }
             return returnValue;
         }
+
+        // Fisher-Yates from the front; a null generator means the one of the current thread.
+        private static IEnumerable<T> ShuffleIterator<T>(IEnumerable<T> source, Random random)
+        {
+            var remaining = source.ToArray();
+
+            for (var i = 0; i < remaining.Length; i++)
+            {
+                // Looked up on every step, because an enumeration may move to another thread.
+                var pick = (random ?? SharedRandom.Value).Next(i, remaining.Length);
+                var item = remaining[pick];
+                remaining[pick] = remaining[i];
+                yield return item;
+            }
+        }
     }
 }
